There is no way to read the rows for a single trainee. The repository can return everything, rows matching a surname exactly, or rows for one group (or all rows when no group is given). Surnames are not unique, so filtering by surname is no substitute for a trainee id. Callers who want one trainee, or one trainee within one group, must load a wider set and filter it in memory. Please add reads by trainee id and by group and trainee together, where either id may be left out. Existing group-only and surname reads must behave exactly as they do now.

The class has three read paths today. GetAll lists every ReportBasic row. GetBySurname matches S_SURNAME exactly. GetByGroupId takes a nullable group id: it builds a QueryOver, adds a Where on N_GROUP_ID only when the id is non-null, and lists the result. Each read opens its own session from Db.Session() and returns a plain IList once the session closes. The entity has an N_TRAINEE_ID column, since the tests fill it when they build rows, but no read uses it.

That is a real gap for a per-trainee report table. A trainee is identified by N_TRAINEE_ID, not by surname. Two trainees can share a surname, and a surname can be spelled inconsistently, so GetBySurname cannot stand in for an id lookup. The only alternative today is to call GetByGroupId or GetAll and filter the list in memory. That pulls every row of the group, or of the whole table, across the session just to throw most of them away.

I want two things. The first is a plain lookup by trainee id, shaped like GetBySurname: one exact-match Where, listed and returned, giving an empty list when nothing matches. The second is a combined read where the group id and the trainee id are each optional and each narrows the result only when given. The existing GetByGroupId already shows how to do that. QueryOver is a mutable builder, so a conditional Where on the same builder adds a restriction, and two such Wheres are joined with AND. I extend that pattern with a second conditional block for N_TRAINEE_ID.

The question is how to expose the combined read without disturbing GetByGroupId(int?). Current calls pass 10 and null and expect the same rows as before. I could add a default parameter to the existing method, but that changes the method's compiled signature, and other assemblies built against it would break until rebuilt. Instead I keep GetByGroupId(int? i_group_id) as a one-line method that forwards to a new two-argument overload GetByGroupId(int? i_group_id, int? i_trainee_id) with a null trainee id. A one-argument call always binds to the one-argument overload, and GetByGroupId(null) is not ambiguous, because the two-argument overload needs two arguments.

A separate method name for the combined case would be possible. But the combined read really is the group read with one more optional filter, and an overload keeps it next to its simpler form. The standalone trainee lookup gets its own name, GetByTraineeId, and takes a non-nullable int. A null there would only mean "everything", which GetAll already does, and the nullable form exists on the overload anyway.

The edge cases follow from the null checks. With both ids null, neither Where runs and the query lists every row, just as GetByGroupId(null) does now. With only a group id, the behaviour is exactly the present one. With only a trainee id, the result is the same set as GetByTraineeId, apart from order. With both ids, only rows matching both survive, so a trainee id that belongs to a different group gives an empty list rather than an error. The captured i_group_id and i_trainee_id are nullable, but each comparison runs only after its null check. The value NHibernate reads from the closure is therefore always a real number, so no "IS NULL" restriction is produced by accident.

Take two rows: trainee 1 in group 10 and trainee 2 in group 20. Today GetByGroupId(10) returns the trainee 1 row, and GetByGroupId(null) returns both. Those results stay the same. Under the new lines, GetByGroupId(10, 1) returns the trainee 1 row, GetByGroupId(10, 2) returns an empty list, GetByGroupId(null, 2) returns the trainee 2 row, and GetByTraineeId(2) returns the same single row. None of the reads adds an ordering, so multi-row results keep whatever order the database gives, as they do today.

The comments have to follow the code. The file header lists the read paths and needs to mention the trainee reads. The comment inside the group query says a null group id returns all rows. That stops being true on its own once a trainee filter can still apply, so I reword it: a null group id leaves the group unfiltered, and both nulls together return everything. The builder comment about Where changing the QueryOver in place stays, and it now covers both conditional blocks. A short summary on the new overload says that each filter is applied only when its id is given.

Nothing else needs to change. Add, Update and Delete are untouched. GetAll and GetBySurname are untouched. Each new read follows the same using-session shape, so sessions open and close exactly as in the other reads. No mapping or column changes either, since N_TRAINEE_ID is already part of the entity.

A test should pin down several things. The one-argument GetByGroupId still returns the same counts for 10 and for null. GetByTraineeId returns only that trainee's rows, and an empty list for an unknown id. The two-argument overload returns the intersection when both ids are given, an empty list when they disagree, and all rows when both are null. With the existing fixture of two rows, GetByGroupId(null, null).Count should equal 2, and GetByGroupId(10, 1).Single().N_COUNT should equal 4.

@@ -1,7 +1,8 @@
 /*
- * Stores ReportBasic rows and reads them all, by surname, or by an optional group id, each call in
- * a new session from Db.Session(). Every write commits one transaction per call and lets
- * exceptions reach the caller. If Commit throws, disposing the transaction rolls it back.
+ * Stores ReportBasic rows and reads them all, by surname, by trainee id, or by an optional group id
+ * combined with an optional trainee id, each call in a new session from Db.Session(). Every write
+ * commits one transaction per call and lets exceptions reach the caller. If Commit throws,
+ * disposing the transaction rolls it back.
  */
 using System.Collections.Generic;
 using Repository.Domain;
@@ -74,16 +75,38 @@
 
         public static IList<ReportBasic> GetByGroupId(int? i_group_id)
         {
+            return GetByGroupId(i_group_id, null);
+        }
+
+        /// <summary>
+        /// Filters by group and trainee together; each filter is applied only when its id is given.
+        /// </summary>
+        public static IList<ReportBasic> GetByGroupId(int? i_group_id, int? i_trainee_id)
+        {
             using (var session = Db.Session())
             {
                 // QueryOver is a builder that Where changes in place, so the filter is added even
                 // though Where's return value is ignored.
                 var result = session.QueryOver<ReportBasic>();
-                // A null group id leaves the query unfiltered, returning all rows; passing 3
-                // returns only rows with N_GROUP_ID 3.
+                // A null group id leaves the group unfiltered; passing 3 keeps only rows with
+                // N_GROUP_ID 3.
                 if (i_group_id != null)
                     result.Where(x => x.N_GROUP_ID == i_group_id);  
+                // Likewise a null trainee id leaves trainees unfiltered, so both nulls return all
+                // rows; both ids given keep only rows matching both.
+                if (i_trainee_id != null)
+                    result.Where(x => x.N_TRAINEE_ID == i_trainee_id);
                 return result.List();
+            }
+        }
+
+        public static IList<ReportBasic> GetByTraineeId(int i_trainee_id)
+        {
+            using (var session = Db.Session())
+            {
+                // Exact match on N_TRAINEE_ID; returns an empty list when the trainee has no rows.
+                var result = session.QueryOver<ReportBasic>().Where(x => x.N_TRAINEE_ID == i_trainee_id).List();
+                return result;
             }
         }
 
